Each patient protocol row has exactly six contact slots, but nothing tells a caller which slot to use next or that all six are already taken. Today every caller has to check six separate date fields on its own, and a seventh attempt ends up silently overwriting a filled slot or getting lost. The row should be able to say which slot is the next free one, and clearly signal when none is left. Slot numbers outside the six should be rejected rather than quietly ignored. Stored columns and serialized output must not change.

The class is a plain row of auto-properties for one period of a patient protocol. Its own comments admit the weak spots. It checks nothing. It has exactly six contact slots, and a seventh attempt "has no place to go". The per-slot fields are spread across two blocks, one grouped by slot and one grouped by field. `PatientProtocols` holds a collection of these rows and `SurveyDto` carries a single one, so any code that records a contact attempt works straight on `Contact1DateTime` through `Contact6DateTime`.

The gap is this. Finding the slot for the next attempt means looking at six properties by name. Knowing the row is full means looking at all six. No single place states how that is decided. A caller that gets the scan wrong, or assumes there is always room, writes over slot 6 or drops the attempt, and no error is raised. Since the row checks nothing, the row is also where that rule belongs.

I want two things on the row itself. The first is a way to read a slot's contact date by its number. It should refuse anything outside 1 to 6. The second is a way to ask for the lowest slot that has no date yet, which returns null when every slot is dated. I also give the slot count a name, a constant of 6, so the loop and the range check share one limit instead of two literal sixes. Callers that rely on the count can use it too.

I use the contact date as the mark of a used slot. It is a per-slot value that is a nullable struct, so null clearly means "not yet". That fits how the file already treats its nullable dates. The string fields are a poor test: empty and null could both turn up, and a row might carry a note without a contact ever being made. The result is that a slot with notes or initials but no `ContactNDateTime` counts as free. I state that in the method's comment so nobody expects otherwise.

I considered other approaches and turned them down. Replacing the six slots with a list of contact objects is the tidy model. But it changes the columns that saved data rests on, and it breaks every reader of the flat properties. Guards in the setters would have to throw or clamp. That either breaks loading of rows that already exist or quietly rewrites stored values. A read-only computed property such as "next slot" looks handy. However, a serializer would probably include it when a `SurveyDto` is written out, which changes what callers get today. An ORM might also try to map it. Methods and a constant avoid all of that. They add no state and nothing to serialize, and every existing property keeps its name, type and default.

To look a slot up by number I use a switch over 1 to 6 that returns the matching `ContactNDateTime`. The default case throws `ArgumentOutOfRangeException` carrying the bad value. A missing slot is a caller's bug, and it should fail loudly, not return null. Returning null would look exactly like "free" and bring back the silent overwrite. The scan then runs from 1 up to the constant and returns the first slot whose date has no value. After the loop it returns null.

Here are some examples. Take a row where `Contact1DateTime` and `Contact2DateTime` are set and the rest are null. The new method returns 3. Today the caller has to work that out by hand. Take a row with all six dates set. The method returns null, so the caller knows the row is full and does not write into slot 6. Take a row with `Contact1DateTime` null and `Contact2DateTime` set. The method returns 1, because the rule is "lowest undated slot", not "after the last used". The gap gets filled. Asking for slot 0 or slot 7 throws instead of reading nothing.

Three comments have to be mended so they stay true. The class summary says the class "checks nothing". Now it checks the range of a slot number, and the summary should say so while still warning that every other rule between fields is up to the writer. The six-slot comment should point to the constant and explain that the row now reports when it is full. The comment on the field-grouped block says a slot change means keeping two blocks in step. With the switch there is now a third place, and that comment should name it, or the next person to add a slot will miss it.

Nothing else in the class changes. Defaults stay as they are: 0 for the ints, `DateTime.MinValue` for the plain dates, null for the nullable ones. The navigation property and its caveat about `PatientProtocolsId` are untouched. The collection on `PatientProtocols` and the property on `SurveyDto` keep compiling and keep getting the same type, since only methods and a constant are added.

A test should check each of the six switch cases against its own property, because a copy-paste slip would send slot 4 to `Contact5DateTime`. It should check that 0, 7 and a negative number throw. It should check that an empty row gives 1, a full row gives null, and a row with a gap gives the gap. Finally, it should confirm that a slot holding only notes still counts as free.

@@ -3,8 +3,9 @@
 namespace InspireShared.SimsModels
 {
     /// <summary>
-    /// One row per period of a patient protocol. The class holds data only and checks nothing, so
-    /// every rule between fields has to be enforced by whoever writes them.
+    /// One row per period of a patient protocol. The class holds data only and checks nothing
+    /// beyond the range of a contact slot number, so every other rule between fields has to be
+    /// enforced by whoever writes them.
     /// </summary>
     public class PatientProtocols9819
     {
@@ -39,8 +40,14 @@
         public DateTime? DateDataEntry { get; set; }
         public DateTime? SurveyExpires { get; set; }
         /// <summary>
-        /// There are exactly six fixed contact slots. A seventh attempt has no place to go without
-        /// adding a whole new set of properties.
+        /// Number of fixed contact slots on a row. Slots are numbered from 1 to this value.
+        /// </summary>
+        public const int ContactSlotCount = 6;
+        /// <summary>
+        /// There are exactly ContactSlotCount (six) fixed contact slots. A seventh attempt has no
+        /// place to go without adding a whole new set of properties; NextFreeContactSlot returns
+        /// null once every slot has a date, so callers can tell the row is full instead of
+        /// overwriting slot 6.
         /// </summary>
         public DateTime? Contact1DateTime { get; set; }
         public string Contact1TypeUsed { get; set; }
@@ -80,7 +87,8 @@
         public string Contact6CompletedBy { get; set; }
         /// <summary>
         /// These per-slot fields are grouped by field rather than by slot. Adding or renaming a
-        /// slot means touching this block and the one above, and keeping both in step.
+        /// slot means touching this block and the one above, and keeping both in step, together
+        /// with ContactSlotCount and the slot mapping in GetContactDateTime.
         /// </summary>
         public string Contact1StaffInitials { get; set; }
         public string Contact2StaffInitials { get; set; }
@@ -111,6 +119,44 @@
         public DateTime? SurveyStartDate { get; set; }
 
         /// <summary>
+        /// Returns the contact date of the given slot, numbered from 1 to ContactSlotCount.
+        /// A slot number outside that range is a caller error and throws rather than reading as
+        /// an empty slot.
+        /// </summary>
+        public DateTime? GetContactDateTime(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Contact1DateTime;
+                case 2: return Contact2DateTime;
+                case 3: return Contact3DateTime;
+                case 4: return Contact4DateTime;
+                case 5: return Contact5DateTime;
+                case 6: return Contact6DateTime;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                        "Contact slot must be between 1 and " + ContactSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest contact slot that has no contact date yet, or null when all
+        /// ContactSlotCount slots are dated and there is nowhere to record another attempt.
+        /// A slot is taken only by its date; notes or initials without a date leave it free.
+        /// </summary>
+        public int? NextFreeContactSlot()
+        {
+            for (int slot = 1; slot <= ContactSlotCount; slot++)
+            {
+                if (!GetContactDateTime(slot).HasValue)
+                {
+                    return slot;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Plain auto-properties: setting this object does not update PatientProtocolsId, and
         /// changing the id does not update this object.
         /// </summary>
